The collision tests run the check section by section, but they do not prove enough at the edges. In the curve case only totals are compared, so one border point lost and another found twice would still pass, and no station lies exactly on the border. The range shorter than a metre has no nearby point that must be left out. Nothing covers a range that 10 m sections do not divide evenly, or one where nothing collides. These cases should be pinned point by point, without weakening any present check, because a missed or doubled obstacle makes a clearance result wrong.

The weak spot is the way the curve test judges its result. It adds up the point counts of the section clouds and compares the sum with the number of points written. Its comment concludes that no border point is lost or counted in both adjoining sections, but a sum cannot support that. If one point falls out of both sections and another lands in both, the two errors cancel.

With values: the curve test writes two lateral points at each of eleven stations, so 22 points. Suppose the section run drops the left point at one station and returns the right point at that station twice. The sum is 21 distinct points plus one repeat, which is 22, and the present assertion passes. The total over the collision items can be right by the same accident. If each written point has to match exactly one found point, the dropped one matches none, the repeated one matches two, and the test fails on both.

The second weakness is in how the stations are produced. The loop starts at 49.75 and keeps adding 0.05. Since 0.05 has no exact binary form, each addition rounds, and here it always rounds the same way. The sixth value comes out about 1.4e-14 below 50 instead of on it. So the test that is about the border never asks for a station on the border; its nearest one leans into the first section.

I compute each station from an integer step between -5 and 5 as 50 plus 0.05 times the step. Step 0 gives exactly 50, step -5 gives 49.75 and step 5 gives 50.25, so there are still eleven stations and 22 points. The loop bound also stops depending on whether the accumulated value ends just under or just over 50.25. The begin station is still added afterwards, and the collision test probably projects the point back onto the track, so the station it sees may carry its own rounding. The demand holds either way: the point belongs to one section only.

To compare points instead of counts I need the coordinates from every section. The first test already gathers them in its loop over the partitions, reading only from clouds that hold points. The curve test has nearly the same loop but keeps just a number. I move the gathering into one shared helper, RunSectionsAsync, so that all the sectioned cases run the same way and the new ones do not bring further copies of the loop.

The matching goes into a second helper, AssertEachFoundOnce. It first compares the counts, so an extra point that matches nothing also fails, and then requires a single match for every expected point. I considered sorting both lists and comparing them for equality, but the curve coordinates are not round numbers and may lose a little precision when stored in the scan. Exact equality could fail for a reason that has nothing to do with sections.

The tolerance therefore has to be wide enough for storage and narrow enough to tell neighbours apart. I take 1 cm on each axis. On the inner side of the curve, at a radius of 98.2 m, neighbouring stations are about 4.9 cm apart. Near station 50 the direction of travel splits that into a bit over 2 cm in X and about 4 cm in Y. Both exceed 1 cm, so a point cannot be mistaken for its neighbour. The two lateral rows are 3.6 m apart.

The short range has a different gap. Its scan holds one point at Y 40.2 and the range runs from 40 to 40.5. If the run silently widened such a range to a full metre, the present test would notice nothing, because there is no point between 40.5 and 41 to betray it. The count would still be 1.

I put a second point at Y 40.8, inside the profile but 0.3 m past the end. A run that respects the range returns one point, and a widened one returns two, which the existing assertion on the count then catches. I also check that the single point found is the one at 40.2, so that finding the wrong one does not pass as success. The assertion on two partition boundaries stays as it is.

Next comes the range that the section size does not divide. The first test's range is 30 m at a section size of 10, so it comes out even, and the short range fits in one section. Neither shows what happens to a remainder. I add a range from 40 to 65 with points at 45, 58, 62 and 64.5, all inside the box, and one at 66 just past the end. If the last 5 m were skipped, the points at 62 and 64.5 would be missing. If the last section were rounded up to a full 10 m, the point at 66 would turn up.

I deliberately do not pin the number of sections in that case. A short last section and evenly stretched sections would both be reasonable, and the tool only needs the whole range covered. So I check that the boundaries rise strictly and that together they span the length of the range. I compare the span and not the absolute first and last values, because I still have to check which station reference the boundaries use, and the difference holds in any of them on a straight track.

The last case is a range with nothing in the way, which is presumably the common outcome on a healthy line. The first test has points outside the profile, but always next to real collisions. The new one has a point beside the box, one above it, one 5 m before the range and one 5 m after it. The point before the begin is worth having in its own right, since the first test only has a point beyond the end. The gathered list must be empty, the item total must be 0 and there must be no clusters.

For the items I compare the summed number of collisions with 0 and do not demand an empty collection. It is possible that items are kept per station with a zero count, and that would be harmless. For clusters I do ask for an empty collection, because a cluster without any collision makes no sense to somebody reading the result.

All of this stays inside the test class, and the header comment has to list the two additional ranges. The first test keeps its expected values, 45 and 62, and only takes its points from the shared helper. The new expectations state what the station range and the sections promise, and they still have to be run against the real collision test. Should one of them fail, I would treat that as a finding about the section handling and would not widen a tolerance to hide it.

@@ -4,8 +4,9 @@
  * returned clouds. Each test writes a synthetic scan into an SDE database opened in its own
  * temporary directory; the constructor creates it, and Dispose closes the context and deletes the
  * directory. The checks cover a box profile against points inside, beside, above and beyond the
- * station range, border points between sections in a curve counted exactly once, and a range
- * shorter than a metre.
+ * station range, border points between sections in a curve each found exactly once, a range
+ * shorter than a metre, a range that the section size does not divide evenly, and a range in
+ * which nothing collides.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,7 @@
         var test = new CollisionTest(new IMergeablePointSet[] { scan }, track, start, end, profile, true, new Progress<int>(), CancellationToken.None);
         // A 10 m section size splits the 30 m range into the sections 40-50, 50-60 and 60-70.
         double[] parts = await test.PrepareTrackPartitionsAsync(10.0);
-        var collisions = new List<Point3D>();
-        for (int i = 1; i < parts.Length; i++)
-        {
-            using Cloud? cloud = await test.RunPartialCollisionTestAsync(parts[i - 1], parts[i]);
-            // A section may return no cloud or an empty one; points are read only from clouds that
-            // hold some.
-            if (cloud is { PointCount: > 0 })
-                collisions.AddRange(Points(cloud));
-        }
+        List<Point3D> collisions = await RunSectionsAsync(test, parts);
 
         // Only Y 45 and 62 remain: X 3 lies beyond the ±2 m sides of the box, Z 7 lies above its 5
         // m top, and Y 150 lies beyond the range.
@@ -118,9 +111,11 @@
         });
         // the sections are 40-50, 50-60 and 60-70; points on both sides of the track around 50
         var points = new List<(double X, double Y, double Z)>();
-        // Stations step by 0.05 across the 50 m boundary between the first two sections.
-        for (double s = 49.75; s <= 50.25; s += 0.05)
-        {
+        // Stations step by 0.05 across the 50 m boundary between the first two sections. Each is
+        // computed from a whole step, so that no rounding adds up and step 0 is exactly 50.
+        for (int step = -5; step <= 5; step++)
+        {
+            double s = 50 + 0.05 * step;
             var info = track.EvaluateAtLocalStation(track.LocalTrack.LocalBeginStation + s);
             foreach (double lateral in new[] { -1.8, 1.8 })
             {
@@ -136,16 +131,11 @@
 
         var test = new CollisionTest(new IMergeablePointSet[] { scan }, track, start, end, profile, true, new Progress<int>(), CancellationToken.None);
         double[] parts = await test.PrepareTrackPartitionsAsync(10.0);
-        long found = 0;
-        for (int i = 1; i < parts.Length; i++)
-        {
-            using Cloud? cloud = await test.RunPartialCollisionTestAsync(parts[i - 1], parts[i]);
-            found += cloud?.PointCount ?? 0;
-        }
-
-        // The sum over all sections equals the number of points written, so no border point is
-        // lost or counted in both adjoining sections.
-        Assert.Equal(points.Count, found);
+        List<Point3D> collisions = await RunSectionsAsync(test, parts);
+
+        // Every written point is looked up on its own. A total alone would also be right if one
+        // border point were lost and another one counted in both adjoining sections.
+        AssertEachFoundOnce(points, collisions);
         // The collision items report the same total as the clouds.
         Assert.Equal(points.Count, test.AllCollisionItems.Sum(item => item.NumberCollisions));
     }
@@ -158,7 +148,8 @@
         {
             new[] { -2.0, 0.0 }, new[] { -2.0, 5.0 }, new[] { 2.0, 5.0 }, new[] { 2.0, 0.0 },
         });
-        ScanId scan = SdeFixture.WriteScan(_context.Database, (0.5, 40.2, 1.0));
+        // The second point is less than a metre from the start, but past the end of the range.
+        ScanId scan = SdeFixture.WriteScan(_context.Database, (0.5, 40.2, 1.0), (0.5, 40.8, 1.0));
         double start = track.InternalBeginStation + 40;
         // The range is only 0.5 m long, well under the 10 m section size.
         double end = track.InternalBeginStation + 40.5;
@@ -171,6 +162,73 @@
         Assert.Equal(2, parts.Length);
         using Cloud? cloud = await test.RunPartialCollisionTestAsync(parts[0], parts[1]);
         Assert.Equal(1, cloud?.PointCount);
+        // The range is not widened to a full metre, so the point at 40.8 stays out.
+        Assert.Equal(40.2, Assert.Single(Points(cloud!)).Y, 2);
+    }
+
+    [Fact]
+    public async Task TheRemainderOfARangeNotDividedEvenlyIsTested()
+    {
+        BSplineTrack track = StraightTrack();
+        IClearanceProfile profile = StraightLinesClearanceProfile.Create("box", new List<double[]>
+        {
+            new[] { -2.0, 0.0 }, new[] { -2.0, 5.0 }, new[] { 2.0, 5.0 }, new[] { 2.0, 0.0 },
+        });
+        // The last two points lie in the 5 m that remain after two full sections.
+        var inside = new[] { (0.5, 45.0, 1.0), (-1.0, 58.0, 3.0), (0.0, 62.0, 1.0), (1.0, 64.5, 2.0) };
+        // One more point is in the profile, but just past the end of the range.
+        ScanId scan = SdeFixture.WriteScan(_context.Database, inside.Append((0.0, 66.0, 1.0)).ToArray());
+        double start = track.InternalBeginStation + 40;
+        double end = track.InternalBeginStation + 65;
+
+        var test = new CollisionTest(new IMergeablePointSet[] { scan }, track, start, end, profile, true, new Progress<int>(), CancellationToken.None);
+        double[] parts = await test.PrepareTrackPartitionsAsync(10.0);
+
+        // How the remainder is split is left open; the sections only have to cover the whole range
+        // in rising order.
+        Assert.Equal(end - start, parts[^1] - parts[0], 3);
+        Assert.All(Enumerable.Range(1, parts.Length - 1), i => Assert.True(parts[i] > parts[i - 1]));
+        AssertEachFoundOnce(inside, await RunSectionsAsync(test, parts));
+    }
+
+    [Fact]
+    public async Task ARangeInWhichNothingCollidesReportsNoCollisions()
+    {
+        BSplineTrack track = StraightTrack();
+        IClearanceProfile profile = StraightLinesClearanceProfile.Create("box", new List<double[]>
+        {
+            new[] { -2.0, 0.0 }, new[] { -2.0, 5.0 }, new[] { 2.0, 5.0 }, new[] { 2.0, 0.0 },
+        });
+        ScanId scan = SdeFixture.WriteScan(_context.Database,
+            (3.0, 45, 1.0), (0.0, 55, 7.0), // beside and above
+            (0.0, 35, 1.0), (0.0, 75, 1.0)); // in the profile, but before and beyond the range
+        double start = track.InternalBeginStation + 40;
+        double end = track.InternalBeginStation + 70;
+
+        var test = new CollisionTest(new IMergeablePointSet[] { scan }, track, start, end, profile, true, new Progress<int>(), CancellationToken.None);
+        double[] parts = await test.PrepareTrackPartitionsAsync(10.0);
+
+        Assert.Empty(await RunSectionsAsync(test, parts));
+        Assert.Equal(0, test.AllCollisionItems.Sum(item => item.NumberCollisions));
+        Assert.Empty(test.CollisionClusters);
+    }
+
+    /// <summary>
+    /// Tests each pair of neighbouring boundaries, as the collision tool does, and gathers the
+    /// points of all returned clouds.
+    /// </summary>
+    private static async Task<List<Point3D>> RunSectionsAsync(CollisionTest test, double[] parts)
+    {
+        var collisions = new List<Point3D>();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            using Cloud? cloud = await test.RunPartialCollisionTestAsync(parts[i - 1], parts[i]);
+            // A section may return no cloud or an empty one; points are read only from clouds that
+            // hold some.
+            if (cloud is { PointCount: > 0 })
+                collisions.AddRange(Points(cloud));
+        }
+        return collisions;
     }
 
     /// <summary>
@@ -192,4 +250,16 @@
         _ = all.PointCount;
         return points;
     }
+
+    /// <summary>
+    /// Checks that every expected point was found exactly once and that nothing else was found.
+    /// Coordinates may differ by less than 1 cm, which is finer than the spacing of the test points.
+    /// </summary>
+    private static void AssertEachFoundOnce(IReadOnlyCollection<(double X, double Y, double Z)> expected, List<Point3D> found)
+    {
+        const double tolerance = 0.01;
+        Assert.Equal(expected.Count, found.Count);
+        Assert.All(expected, e => Assert.Single(found, p =>
+            Math.Abs(p.X - e.X) < tolerance && Math.Abs(p.Y - e.Y) < tolerance && Math.Abs(p.Z - e.Z) < tolerance));
+    }
 }
